The native Canon bindings can only read camera properties as a single 4-byte number, so there is no way to get text properties such as the camera's product name, firmware version or body serial number. The app should be able to read these as ordinary strings, for example to tell connected cameras apart or show which model is in use, with errors reported as status codes like every other SDK call.

Today the only read path for a camera property is the EdsGetPropertyData import, whose data parameter is `out uint` with a size argument. The comment beside EdsSetPropertyData already spells out the same 4-byte limit for writes. That is fine for the settings the session code touches: the live view output device, the save target and the mode flags are all enumerations that fit in a uint. Text properties do not fit. The product name, firmware version and body ID come back from the SDK as null-terminated character buffers whose length depends on the camera. With only the uint overload, a caller has no sound way to ask for them. Passing size 4 would at best give the first few characters packed into an integer, and a larger size would let the SDK write past the 4-byte variable. There are also no property ID constants for these values, only PropSaveTo and the live view ones.

The SDK's own pattern is to ask for the value's size first and then read into a buffer of that size. So I declare EdsGetPropertySize, which reports a data type and a byte count, and a second EdsGetPropertyData overload that takes a `[Out] byte[]`. The new overload differs only in its last parameter type, so the existing call that passes `out uint currentOutput` still binds to the uint version unchanged. I could have used a pinned IntPtr buffer with Marshal.PtrToStringAnsi, the way EdsGetPointer is used for streams. A managed byte array is shorter, though, and needs no manual freeing. Next to the constant block I add PropProductName, PropFirmwareVersion and PropBodyIdEx around PropSaveTo, in ascending order to match the surrounding IDs.

Because every caller would otherwise repeat the same size-then-read dance, I add one small helper, GetStringProperty. It mirrors the imports by returning the status code instead of throwing, so callers can keep wrapping it in the same Check call they probably use everywhere. The out text is string.Empty on any non-zero code or when the reported size is zero or negative. That way a caller that ignores the code never sees null. The helper cuts the buffer at the first null byte, so trailing padding the SDK may leave after the terminator is dropped. If no null byte is found, the whole buffer is used rather than throwing. Decoding is UTF-8. The model and firmware strings are plain ASCII, which decodes identically, and an owner-style field with non-ASCII bytes degrades to replacement characters instead of failing.

For example, if a camera reports its product name as "EOS R6", the SDK reports a size of 7, counting six characters and the terminator. Today the only option is a 4-byte read into a uint, which cannot represent that text. With the new lines, GetStringProperty(camera, PropProductName, out var name) allocates 7 bytes, finds the null at index 6, sets name to "EOS R6" and returns 0. If the size query fails, its code is returned directly and name stays empty, with no second native call.

A test should pin down three things. A buffer with trailing bytes after the first null yields only the text before it. A zero size returns the code with an empty string. A non-zero code from either native call is passed through untouched. Nothing else in the bindings changes. The existing imports, structs and constants keep their signatures and values.

@@ -1,7 +1,10 @@
 using System.Runtime.InteropServices;
 
 internal static class Native {
+  public const uint PropProductName = 0x00000002;
+  public const uint PropFirmwareVersion = 0x00000007;
   public const uint PropSaveTo = 0x0000000b;
+  public const uint PropBodyIdEx = 0x00000015;
   public const uint PropEvfOutputDevice = 0x00000500;
   public const uint PropEvfMode = 0x00000501;
   public const uint EvfOutputPc = 2;
@@ -42,6 +45,30 @@
   /// </summary>
   [DllImport("EDSDK.dll")] public static extern uint EdsSetPropertyData(IntPtr value, uint property, int parameter, int size, ref uint data);
   [DllImport("EDSDK.dll")] public static extern uint EdsGetPropertyData(IntPtr value, uint property, int parameter, int size, out uint data);
+  /// <summary>
+  /// Reports the byte size of a property's value, including the terminating null for strings.
+  /// </summary>
+  [DllImport("EDSDK.dll")] public static extern uint EdsGetPropertySize(IntPtr value, uint property, int parameter, out uint dataType, out int size);
+  /// <summary>
+  /// data must hold at least size bytes; the SDK fills it in place.
+  /// </summary>
+  [DllImport("EDSDK.dll")] public static extern uint EdsGetPropertyData(IntPtr value, uint property, int parameter, int size, [Out] byte[] data);
+
+  /// <summary>
+  /// Reads a string property such as PropProductName. Like the imports it returns the status code
+  /// instead of throwing; text is empty unless the code is 0.
+  /// </summary>
+  public static uint GetStringProperty(IntPtr value, uint property, out string text) {
+    text = string.Empty;
+    var error = EdsGetPropertySize(value, property, 0, out _, out int size);
+    if (error != 0 || size <= 0) return error;
+    var data = new byte[size];
+    error = EdsGetPropertyData(value, property, 0, size, data);
+    if (error != 0) return error;
+    int length = Array.IndexOf(data, (byte)0);
+    text = System.Text.Encoding.UTF8.GetString(data, 0, length < 0 ? size : length);
+    return error;
+  }
   [DllImport("EDSDK.dll")] public static extern uint EdsGetPropertyDesc(IntPtr camera, uint property, out PropertyDesc desc);
   [DllImport("EDSDK.dll")] public static extern uint EdsSetObjectEventHandler(IntPtr camera, uint eventId, ObjectEventHandler handler, IntPtr context);
   [DllImport("EDSDK.dll")] public static extern uint EdsSetCameraStateEventHandler(IntPtr camera, uint eventId, StateEventHandler handler, IntPtr context);
